The rules dialog copies each of its fifteen search fields (title, movie ID, year, cover, runtime, short plot, plot URL, plot, comment, actors, director, rating, genre, country, language) between the row and the form twice: once when loading and once when saving. Each field has a Search box and two outline boxes, so that is forty-five hand-written lines per direction, kept in step only by care. One slip, such as a missed column or a box wired to the wrong column, silently loses or swaps a rule on the next OK. Each search field should be described once, with both directions following that single description. Behaviour and stored values must stay exactly as they are.

Today LoadImportRules and SaveImportRules each spell out every column by hand. Nearly all of those lines belong to the search fields. Each field name, such as Title, Year or Language, owns three columns: one ending in Search, one in OutlineLeft and one in OutlineRight. Each column has a matching box whose name is the same with a lower-case first letter. Load turns every newline into ##enter## on the way in, and save turns every ##enter## back into a newline. That is forty-five near-identical lines in each method, ninety in all, plus the six standalone columns and the removal list.

The header comment already names the risk: the two directions are applied in opposite ways, so a change to one side needs the matching change on the other. Nothing in the code enforces this. Say someone adds a Writer field and remembers only the load side. Save then never sets WriterSearch on the fresh NewRow. The row is written with whatever default the column carries, probably DBNull, and the next load shows an empty box. A worse slip is pasting ratingOutlineLeft onto the "RatingSearch" line in one method only. That compiles, runs, and quietly loses the RatingSearch rule every time OK is pressed.

What I want is one list, built in a single method, that pairs every search-field column name with its box. Both load and save will walk that list. Load sets each box's Text from its column with the newline-to-marker conversion. Save sets each column from its box with the reverse conversion. A field then exists in exactly one line, and the two directions cannot disagree about which box belongs to which column.

The list is built inside a method, GetSearchFieldBoxes, and not as a field initialiser, because the boxes are instance fields that only exist after InitializeComponent. A field initialiser cannot reference those instance fields at all, so it would not even compile. A method called from LoadImportRules and SaveImportRules is safe. Load runs from the Load event, after the controls exist, and save runs from the OK click. The doc comment on the new method says it must not run before InitializeComponent.

Each entry gives the prefix once together with its three boxes. A small static helper, AddSearchField, builds the column names by joining the prefix to each ending in a shared array: "Search", "OutlineLeft" and "OutlineRight". So "Title" expands to TitleSearch, TitleOutlineLeft and TitleOutlineRight, bound to titleSearch, titleOutlineLeft and titleOutlineRight in that order. I use the naming pattern the columns already follow, so the list needs fifteen short lines and not forty-five, and a misspelt ending cannot creep into a single column.

The code suggests another approach: derive the box from the column name by reflection or by looking up Controls by name. I don't want that. It would depend on the designer's Name properties matching the columns character for character, which I would still have to check. It would also move a mismatch from compile time to run time. Listing the boxes as fields keeps every reference checked by the compiler. If a box is renamed in the designer, the list stops compiling; today that would break two lines, and after this it breaks one.

I type the boxes as System.Windows.Forms.Control, not as a concrete box type. They are probably plain text boxes, but the only member either direction uses is Text, which every Windows Forms control has. That keeps the list from depending on which exact control the designer placed. The pairs are KeyValuePair values in a List, so I add an import of System.Collections.Generic. The rest of the file keeps its fully qualified style for the Windows Forms and data types.

I leave the six standalone columns (WebSiteName, SearchUrl, MovieUrl, PlotUrl, CoverVerification, ListDetection) and the removal list as they are. The standalone columns share no naming pattern and are only six lines per side. The removal list is not a text box at all: it has its own split, trailing-separator and RemoveAt logic. Forcing either into the search-field list would mean a second kind of entry and would hide the removal list's special handling. The header comment gets one more sentence saying the search fields are listed once and both directions walk that list.

Behaviour has to stay the same. The list holds the search fields in the same order the methods use now, Title through Language, so columns are read and written in the same sequence. The conversions are the same calls: Replace("\n", "##enter##") on load and Replace("##enter##", "\n") on save. Take TitleSearch stored as "a\nb". Under the present lines the title Search box shows "a##enter##b", and OK writes "a\nb" back. Under the new lines the loop reaches the ("TitleSearch", titleSearch) pair and produces the same "a##enter##b", and save writes the same "a\nb". A second case is LanguageOutlineRight stored as "" (or DBNull, whose ToString is ""). The box shows "" both before and after, and saving an untouched empty box stores "" both before and after.

Two prefixes need care. "Plot" and "PlotUrl" are distinct fields, and the standalone column PlotUrl also exists. Joining gives PlotSearch and PlotUrlSearch, which match the columns the old lines used, and none of the three generated names for PlotUrl is the bare "PlotUrl". So the standalone plotUrl box is still only touched by its own line. Column lookups that fail still throw from the DataRow indexer just as they do now, so a missing column is neither hidden nor newly reported.

Nothing outside the class changes. The constructor still only calls InitializeComponent, so creating the form, whether for a dialog or in a test, does no more work than before. No names other code may use are renamed, the settings file gets the same columns and values, and the table handling in SaveImportRules is left alone: remove from the DataSet, Clear, NewRow, Add, re-add, write, Dispose.

A test should pin the round trip. Put one row into WebImportSites with a distinct value in each of the forty-five search-field columns, some containing "\n". Then load the form, save it, and check that every column comes back with its original value. Check in particular that no two columns traded values, since a swapped pair is exactly the slip this is meant to rule out. A second check should make sure the six standalone columns and RemovalList are written as before.

Calling GetSearchFieldBoxes builds a fresh list of forty-five pairs on each load and each save. That is negligible next to writing the whole settings DataSet to disk. Building it on demand also means nothing can hold a stale reference across a second instance of the form.

@@ -5,13 +5,22 @@
  * AppVars.ApplicationSettings and writes that DataSet to settings.xml. Stored newlines appear in
  * the one-line boxes as the marker ##enter##, and the removal list is stored as one string with
  * '|' after each item. Load and save apply these conversions in opposite directions, so a change
- * to one side needs the matching change in the other. Cancel has no click handler here, so leaving
- * through it changes nothing.
+ * to one side needs the matching change in the other. The fifteen search fields, each a Search box
+ * with a left and a right outline box, are listed once in GetSearchFieldBoxes and both directions
+ * walk that list. Cancel has no click handler here, so leaving through it changes nothing.
  */
 using System;
+using System.Collections.Generic;
 namespace Sample {
 
     public partial class WebImportRules : System.Windows.Forms.Form {
+
+        /// <summary>
+        /// Column-name endings of the three boxes every search field has, in the order the boxes
+        /// are passed to AddSearchField. "Title" gives "TitleSearch", "TitleOutlineLeft" and
+        /// "TitleOutlineRight".
+        /// </summary>
+        private static readonly string[] SearchFieldSuffixes = { "Search", "OutlineLeft", "OutlineRight" };
 
         /// <summary>
         /// InitializeComponent must run first: it creates every control and hooks up the Load event
@@ -19,6 +28,43 @@
         /// </summary>
         public WebImportRules() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Pairs the column name of every search-field box with the box itself, three per field.
+        /// It reads the control fields, so it may only run after InitializeComponent.
+        /// LoadImportRules and SaveImportRules both walk this one list, so a new search field needs
+        /// a single entry here.
+        /// </summary>
+        private List<KeyValuePair<string, System.Windows.Forms.Control>> GetSearchFieldBoxes() {
+            List<KeyValuePair<string, System.Windows.Forms.Control>> boxes = new List<KeyValuePair<string, System.Windows.Forms.Control>>();
+            AddSearchField(boxes, "Title", titleSearch, titleOutlineLeft, titleOutlineRight);
+            AddSearchField(boxes, "MovieID", movieIDSearch, movieIDOutlineLeft, movieIDOutlineRight);
+            AddSearchField(boxes, "Year", yearSearch, yearOutlineLeft, yearOutlineRight);
+            AddSearchField(boxes, "Cover", coverSearch, coverOutlineLeft, coverOutlineRight);
+            AddSearchField(boxes, "Runtime", runtimeSearch, runtimeOutlineLeft, runtimeOutlineRight);
+            AddSearchField(boxes, "ShortPlot", shortPlotSearch, shortPlotOutlineLeft, shortPlotOutlineRight);
+            AddSearchField(boxes, "PlotUrl", plotUrlSearch, plotUrlOutlineLeft, plotUrlOutlineRight);
+            AddSearchField(boxes, "Plot", plotSearch, plotOutlineLeft, plotOutlineRight);
+            AddSearchField(boxes, "Comment", commentSearch, commentOutlineLeft, commentOutlineRight);
+            AddSearchField(boxes, "Actors", actorsSearch, actorsOutlineLeft, actorsOutlineRight);
+            AddSearchField(boxes, "Director", directorSearch, directorOutlineLeft, directorOutlineRight);
+            AddSearchField(boxes, "Rating", ratingSearch, ratingOutlineLeft, ratingOutlineRight);
+            AddSearchField(boxes, "Genre", genreSearch, genreOutlineLeft, genreOutlineRight);
+            AddSearchField(boxes, "Country", countrySearch, countryOutlineLeft, countryOutlineRight);
+            AddSearchField(boxes, "Language", languageSearch, languageOutlineLeft, languageOutlineRight);
+            return boxes;
+        }
+
+        /// <summary>
+        /// Appends the three boxes of one search field under the column names built from prefix
+        /// and SearchFieldSuffixes.
+        /// </summary>
+        private static void AddSearchField(List<KeyValuePair<string, System.Windows.Forms.Control>> boxes, string prefix, System.Windows.Forms.Control search, System.Windows.Forms.Control outlineLeft, System.Windows.Forms.Control outlineRight) {
+            System.Windows.Forms.Control[] fieldBoxes = { search, outlineLeft, outlineRight };
+            for (int index = 0; index < SearchFieldSuffixes.Length; index++) {
+                boxes.Add(new KeyValuePair<string, System.Windows.Forms.Control>(prefix + SearchFieldSuffixes[index], fieldBoxes[index]));
+            }
         }
 
         /// <summary>
@@ -60,51 +106,10 @@
             // Drops that trailing empty piece. Split always returns at least one element, so for
             // an empty stored value this removes the lone "" and leaves the list empty.
             removalList.Items.RemoveAt(removalList.Items.Count - 1);
-            titleSearch.Text = resultRow["TitleSearch"].ToString().Replace("\n", "##enter##");
-            titleOutlineLeft.Text = resultRow["TitleOutlineLeft"].ToString().Replace("\n", "##enter##");
-            titleOutlineRight.Text = resultRow["TitleOutlineRight"].ToString().Replace("\n", "##enter##");
-            movieIDSearch.Text = resultRow["MovieIDSearch"].ToString().Replace("\n", "##enter##");
-            movieIDOutlineLeft.Text = resultRow["MovieIDOutlineLeft"].ToString().Replace("\n", "##enter##");
-            movieIDOutlineRight.Text = resultRow["MovieIDOutlineRight"].ToString().Replace("\n", "##enter##");
-            yearSearch.Text = resultRow["YearSearch"].ToString().Replace("\n", "##enter##");
-            yearOutlineLeft.Text = resultRow["YearOutlineLeft"].ToString().Replace("\n", "##enter##");
-            yearOutlineRight.Text = resultRow["YearOutlineRight"].ToString().Replace("\n", "##enter##");
-            coverSearch.Text = resultRow["CoverSearch"].ToString().Replace("\n", "##enter##");
-            coverOutlineLeft.Text = resultRow["CoverOutlineLeft"].ToString().Replace("\n", "##enter##");
-            coverOutlineRight.Text = resultRow["CoverOutlineRight"].ToString().Replace("\n", "##enter##");
-            runtimeSearch.Text = resultRow["RuntimeSearch"].ToString().Replace("\n", "##enter##");
-            runtimeOutlineLeft.Text = resultRow["RuntimeOutlineLeft"].ToString().Replace("\n", "##enter##");
-            runtimeOutlineRight.Text = resultRow["RuntimeOutlineRight"].ToString().Replace("\n", "##enter##");
-            shortPlotSearch.Text = resultRow["ShortPlotSearch"].ToString().Replace("\n", "##enter##");
-            shortPlotOutlineLeft.Text = resultRow["ShortPlotOutlineLeft"].ToString().Replace("\n", "##enter##");
-            shortPlotOutlineRight.Text = resultRow["ShortPlotOutlineRight"].ToString().Replace("\n", "##enter##");
-            plotUrlSearch.Text = resultRow["PlotUrlSearch"].ToString().Replace("\n", "##enter##");
-            plotUrlOutlineLeft.Text = resultRow["PlotUrlOutlineLeft"].ToString().Replace("\n", "##enter##");
-            plotUrlOutlineRight.Text = resultRow["PlotUrlOutlineRight"].ToString().Replace("\n", "##enter##");
-            plotSearch.Text = resultRow["PlotSearch"].ToString().Replace("\n", "##enter##");
-            plotOutlineLeft.Text = resultRow["PlotOutlineLeft"].ToString().Replace("\n", "##enter##");
-            plotOutlineRight.Text = resultRow["PlotOutlineRight"].ToString().Replace("\n", "##enter##");
-            commentSearch.Text = resultRow["CommentSearch"].ToString().Replace("\n", "##enter##");
-            commentOutlineLeft.Text = resultRow["CommentOutlineLeft"].ToString().Replace("\n", "##enter##");
-            commentOutlineRight.Text = resultRow["CommentOutlineRight"].ToString().Replace("\n", "##enter##");
-            actorsSearch.Text = resultRow["ActorsSearch"].ToString().Replace("\n", "##enter##");
-            actorsOutlineLeft.Text = resultRow["ActorsOutlineLeft"].ToString().Replace("\n", "##enter##");
-            actorsOutlineRight.Text = resultRow["ActorsOutlineRight"].ToString().Replace("\n", "##enter##");
-            directorSearch.Text = resultRow["DirectorSearch"].ToString().Replace("\n", "##enter##");
-            directorOutlineLeft.Text = resultRow["DirectorOutlineLeft"].ToString().Replace("\n", "##enter##");
-            directorOutlineRight.Text = resultRow["DirectorOutlineRight"].ToString().Replace("\n", "##enter##");
-            ratingSearch.Text = resultRow["RatingSearch"].ToString().Replace("\n", "##enter##");
-            ratingOutlineLeft.Text = resultRow["RatingOutlineLeft"].ToString().Replace("\n", "##enter##");
-            ratingOutlineRight.Text = resultRow["RatingOutlineRight"].ToString().Replace("\n", "##enter##");
-            genreSearch.Text = resultRow["GenreSearch"].ToString().Replace("\n", "##enter##");
-            genreOutlineLeft.Text = resultRow["GenreOutlineLeft"].ToString().Replace("\n", "##enter##");
-            genreOutlineRight.Text = resultRow["GenreOutlineRight"].ToString().Replace("\n", "##enter##");
-            countrySearch.Text = resultRow["CountrySearch"].ToString().Replace("\n", "##enter##");
-            countryOutlineLeft.Text = resultRow["CountryOutlineLeft"].ToString().Replace("\n", "##enter##");
-            countryOutlineRight.Text = resultRow["CountryOutlineRight"].ToString().Replace("\n", "##enter##");
-            languageSearch.Text = resultRow["LanguageSearch"].ToString().Replace("\n", "##enter##");
-            languageOutlineLeft.Text = resultRow["LanguageOutlineLeft"].ToString().Replace("\n", "##enter##");
-            languageOutlineRight.Text = resultRow["LanguageOutlineRight"].ToString().Replace("\n", "##enter##");
+            // Every search-field box gets its column with the same newline-to-marker conversion.
+            foreach (KeyValuePair<string, System.Windows.Forms.Control> box in GetSearchFieldBoxes()) {
+                box.Value.Text = resultRow[box.Key].ToString().Replace("\n", "##enter##");
+            }
         }
 
         /// <summary>
@@ -144,51 +149,11 @@
                 removalStr = removalStr + removalList.Items[index] + "|";
             }
             resultRow["RemovalList"] = removalStr;
-            resultRow["TitleSearch"] = titleSearch.Text.Replace("##enter##", "\n");
-            resultRow["TitleOutlineLeft"] = titleOutlineLeft.Text.Replace("##enter##", "\n");
-            resultRow["TitleOutlineRight"] = titleOutlineRight.Text.Replace("##enter##", "\n");
-            resultRow["MovieIDSearch"] = movieIDSearch.Text.Replace("##enter##", "\n");
-            resultRow["MovieIDOutlineLeft"] = movieIDOutlineLeft.Text.Replace("##enter##", "\n");
-            resultRow["MovieIDOutlineRight"] = movieIDOutlineRight.Text.Replace("##enter##", "\n");
-            resultRow["YearSearch"] = yearSearch.Text.Replace("##enter##", "\n");
-            resultRow["YearOutlineLeft"] = yearOutlineLeft.Text.Replace("##enter##", "\n");
-            resultRow["YearOutlineRight"] = yearOutlineRight.Text.Replace("##enter##", "\n");
-            resultRow["CoverSearch"] = coverSearch.Text.Replace("##enter##", "\n");
-            resultRow["CoverOutlineLeft"] = coverOutlineLeft.Text.Replace("##enter##", "\n");
-            resultRow["CoverOutlineRight"] = coverOutlineRight.Text.Replace("##enter##", "\n");
-            resultRow["RuntimeSearch"] = runtimeSearch.Text.Replace("##enter##", "\n");
-            resultRow["RuntimeOutlineLeft"] = runtimeOutlineLeft.Text.Replace("##enter##", "\n");
-            resultRow["RuntimeOutlineRight"] = runtimeOutlineRight.Text.Replace("##enter##", "\n");
-            resultRow["ShortPlotSearch"] = shortPlotSearch.Text.Replace("##enter##", "\n");
-            resultRow["ShortPlotOutlineLeft"] = shortPlotOutlineLeft.Text.Replace("##enter##", "\n");
-            resultRow["ShortPlotOutlineRight"] = shortPlotOutlineRight.Text.Replace("##enter##", "\n");
-            resultRow["PlotUrlSearch"] = plotUrlSearch.Text.Replace("##enter##", "\n");
-            resultRow["PlotUrlOutlineLeft"] = plotUrlOutlineLeft.Text.Replace("##enter##", "\n");
-            resultRow["PlotUrlOutlineRight"] = plotUrlOutlineRight.Text.Replace("##enter##", "\n");
-            resultRow["PlotSearch"] = plotSearch.Text.Replace("##enter##", "\n");
-            resultRow["PlotOutlineLeft"] = plotOutlineLeft.Text.Replace("##enter##", "\n");
-            resultRow["PlotOutlineRight"] = plotOutlineRight.Text.Replace("##enter##", "\n");
-            resultRow["CommentSearch"] = commentSearch.Text.Replace("##enter##", "\n");
-            resultRow["CommentOutlineLeft"] = commentOutlineLeft.Text.Replace("##enter##", "\n");
-            resultRow["CommentOutlineRight"] = commentOutlineRight.Text.Replace("##enter##", "\n");
-            resultRow["ActorsSearch"] = actorsSearch.Text.Replace("##enter##", "\n");
-            resultRow["ActorsOutlineLeft"] = actorsOutlineLeft.Text.Replace("##enter##", "\n");
-            resultRow["ActorsOutlineRight"] = actorsOutlineRight.Text.Replace("##enter##", "\n");
-            resultRow["DirectorSearch"] = directorSearch.Text.Replace("##enter##", "\n");
-            resultRow["DirectorOutlineLeft"] = directorOutlineLeft.Text.Replace("##enter##", "\n");
-            resultRow["DirectorOutlineRight"] = directorOutlineRight.Text.Replace("##enter##", "\n");
-            resultRow["RatingSearch"] = ratingSearch.Text.Replace("##enter##", "\n");
-            resultRow["RatingOutlineLeft"] = ratingOutlineLeft.Text.Replace("##enter##", "\n");
-            resultRow["RatingOutlineRight"] = ratingOutlineRight.Text.Replace("##enter##", "\n");
-            resultRow["GenreSearch"] = genreSearch.Text.Replace("##enter##", "\n");
-            resultRow["GenreOutlineLeft"] = genreOutlineLeft.Text.Replace("##enter##", "\n");
-            resultRow["GenreOutlineRight"] = genreOutlineRight.Text.Replace("##enter##", "\n");
-            resultRow["CountrySearch"] = countrySearch.Text.Replace("##enter##", "\n");
-            resultRow["CountryOutlineLeft"] = countryOutlineLeft.Text.Replace("##enter##", "\n");
-            resultRow["CountryOutlineRight"] = countryOutlineRight.Text.Replace("##enter##", "\n");
-            resultRow["LanguageSearch"] = languageSearch.Text.Replace("##enter##", "\n");
-            resultRow["LanguageOutlineLeft"] = languageOutlineLeft.Text.Replace("##enter##", "\n");
-            resultRow["LanguageOutlineRight"] = languageOutlineRight.Text.Replace("##enter##", "\n");
+            // Walks the same list as LoadImportRules, so every search field is written back to the
+            // column it was read from.
+            foreach (KeyValuePair<string, System.Windows.Forms.Control> box in GetSearchFieldBoxes()) {
+                resultRow[box.Key] = box.Value.Text.Replace("##enter##", "\n");
+            }
             // The table now holds exactly this one row, which is the row 0 that LoadImportRules
             // reads next time.
             AppVars.WebImportSites.Rows.Add(resultRow);
